NavigateFromMenu has grown hard to follow. Account details has its own branch that copies the push, gesture and hide-master steps from the general path. That branch also contains a comparison that can never be false, and it makes a caching case for the same page unreachable. The Android delay before hiding the master is written out twice, and the grades case pushes the cached page from two different spots. I want one path that picks the page, pushes it and hides the master. Every menu item must behave exactly as it does now.

Today NavigateFromMenu has three top-level branches. Logout awaits Logout. AccountDetails has its own branch. Everything else goes through a two-stage path: the first stage fills MenuPages for a fixed set of ids, and the second pushes a page picked by a second switch. Both the AccountDetails branch and the general path end the same way. They push, set IsGestureEnabled to false, wait 100 ms when Device.RuntimePlatform is Android, and then set IsPresented to false. That tail exists twice in the method.

The AccountDetails branch also has a condition that does no work. It builds a fresh AccountDetails, then checks Detail != page before pushing. A page constructed on the line above can never be the same object as Detail, so the check always passes. All it adds is a level of nesting.

Because AccountDetails is caught by the else-if first, the AccountDetails case in the MenuPages creation switch can never be reached. Anyone reading that switch would think account details are cached, but they are not. A fresh page is pushed on every selection.

The grades case is awkward in a smaller way. It checks viewModel.Pages for "GradesView". On a hit it pushes the stored page. On a miss it builds GradesPageNew, stores it, and pushes the local variable. Both arms push the same instance in the end, but two separate push calls carry that intent.

My plan is to make the method one straight line. Logout stays as it is. Every other id goes through the same else block. The MenuPages fill stays where it is, minus the dead AccountDetails case. Then, unless the id is Dashboard, the method pushes whatever a new helper, GetMenuPage, returns, and turns the gesture off. The method ends with one call to a new HideMaster, which holds the Android delay and the IsPresented = false step once.

GetMenuPage holds all the "which page for this id" decisions. AccountDetails, PreAdvised and PreRegistered return new instances, exactly as they are built today. Grades makes sure "GradesView" exists in viewModel.Pages and then returns that entry, so one return covers both the first and later visits. The default case returns MenuPages[id], keeping the current lookup.

I considered folding the MenuPages creation switch into GetMenuPage too. That would put all page resolution in one place, but it would re-indent and rewrite every cached case for no change in behaviour. Keeping the fill where it is leaves the caching cases as they read today. The helper only replaces the push switch.

I also considered pulling the four blocks in RemoveOutdatedData into a generic helper keyed by preference name. I am leaving that alone. SmartDrop on the realm probably has a type constraint that I would have to repeat exactly on a new generic method, and a wrong guess would not compile. The duplication that makes navigation hard to read sits in NavigateFromMenu anyway.

Here is the account details entry under both versions. Today it skips the MenuPages switch, builds a page, passes the always-true check, pushes, disables the gesture, waits 100 ms on Android and sets IsPresented to false. With the new lines it enters the general else. MenuPages.ContainsKey for that id is false, and with the dead case gone the creation switch matches nothing, so MenuPages gets no entry. Since the id is not Dashboard, GetMenuPage returns a new AccountDetails, which is pushed. The gesture is disabled and HideMaster waits on Android and hides the master. The visible sequence is identical. The page is still new on every selection and still never cached.

Now a second visit to Grades while "GradesView" is already in viewModel.Pages. Today the creation switch does nothing for Grades, and the push switch pushes viewModel.Pages["GradesView"]. After the change, GetMenuPage finds the key, skips the add and returns the same stored instance, which is pushed. On a first visit, both versions build one GradesPageNew, store it under "GradesView" and push it. Other views also read and add "GradesView" in the view model's Pages. Sharing one instance under that key therefore matters, and the change keeps it.

The edge cases stay as they are. Dashboard still pushes nothing, leaves IsGestureEnabled alone, and still waits on Android and hides the master. An id with no case and no MenuPages entry still throws KeyNotFoundException from the MenuPages[id] lookup, before anything is pushed, just as the argument to PushAsync was evaluated first before. Id 0 still resolves to the Detail page stored at construction. The order of side effects also holds for cached ids: the page is created and stored first, then looked up and pushed.

Callers only use NavigateFromMenu through the master page and the account details page, with menu ids including Logout and AccountDetails, so its public signature stays untouched. GetMenuPage and HideMaster are private. Logout keeps its own immediate IsPresented = false before the confirmation dialog. It does not use HideMaster, because the Android delay never ran there and adding it would change the timing.

Some comments need fixing so they stay true. The note on the creation switch now lists AccountDetails among the ids that get no MenuPages entry. The explanation of grades caching and per-selection pages moves into a summary on GetMenuPage. The KeyNotFoundException remark moves to that helper's default case. The remark about the gesture being turned off after a push moves to the single place where that now happens.

A test should pin down a few things. Selecting AccountDetails twice pushes two distinct pages and leaves MenuPages without an AccountDetails key. Selecting Grades twice pushes the same instance, and "GradesView" holds it. Selecting a cached id such as Balance twice pushes the same page. Dashboard pushes nothing but sets IsPresented to false. An unknown id throws KeyNotFoundException. Finally, IsGestureEnabled is false after any push and untouched after Dashboard.

@@ -98,121 +98,111 @@
             {
                 await Logout();
             }
-            else if (id == (int)MenuItemType.AccountDetails)
-            {
-                var page = new AccountDetails();
-                if (Detail != page)
-                {
-                    await Detail.Navigation.PushAsync(page); // Navigate To New Page
+            else
+            {
+                // A page is created only the first time its id is seen. Ids not listed here, such
+                // as AccountDetails, Grades, PreAdvised, PreRegistered and Dashboard, get no
+                // MenuPages entry.
+                if (!MenuPages.ContainsKey(id))
+                {
+                    switch (id)
+                    {
+                        case (int)MenuItemType.ScheduleTabbed:
+                            {
+                                MenuPages.Add(id, new ScheduleTabbedPage(true, false));
+                                break;
+                            }
+                        case (int)MenuItemType.SchoolCalendar:
+                            {
+                                MenuPages.Add(id, new CalendarPage());
+                                break;
+                            }
+                        case (int)MenuItemType.Balance:
+                            {
+                                MenuPages.Add(id, new StudentBalance());
+                                break;
+                            }
+                        case (int)MenuItemType.OpenSection:
+                            {
+                                MenuPages.Add(id, new OpenSections());
+                                break;
+                            }
+                        case (int)MenuItemType.HelpAndSupport:
+                            {
+                                MenuPages.Add(id, new HelpSupport());
+                                break;
+                            }
+                        case (int)MenuItemType.AVP:
+                            {
+                                MenuPages.Add(id, new AudioVisualPresentation());
+                                break;
+                            }
+                    }
+                }
+
+                // Dashboard pushes nothing; it only hides the master below.
+                if (id != (int)MenuItemType.Dashboard)
+                {
+                    await Detail.Navigation.PushAsync(GetMenuPage(id));
                     // After a page is pushed, the swipe gesture that opens the master is turned
                     // off.
                     IsGestureEnabled = false;
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    IsPresented = false;
-                }
-            }
-            else
-            {
-                // A page is created only the first time its id is seen. Ids not listed here, such
-                // as Grades, PreAdvised, PreRegistered and Dashboard, get no MenuPages entry.
-                if (!MenuPages.ContainsKey(id))
-                {
-                    switch (id)
-                    {
-                        case (int)MenuItemType.ScheduleTabbed:
-                            {
-                                MenuPages.Add(id, new ScheduleTabbedPage(true, false));
-                                break;
-                            }
-                        case (int)MenuItemType.SchoolCalendar:
-                            {
-                                MenuPages.Add(id, new CalendarPage());
-                                break;
-                            }
-                        case (int)MenuItemType.Balance:
-                            {
-                                MenuPages.Add(id, new StudentBalance());
-                                break;
-                            }
-                        case (int)MenuItemType.OpenSection:
-                            {
-                                MenuPages.Add(id, new OpenSections());
-                                break;
-                            }
-                        case (int)MenuItemType.AccountDetails:
-                            {
-                                MenuPages.Add(id, new AccountDetails());
-                                break;
-                            }
-                        case (int)MenuItemType.HelpAndSupport:
-                            {
-                                MenuPages.Add(id, new HelpSupport());
-                                break;
-                            }
-                        case (int)MenuItemType.AVP:
-                            {
-                                MenuPages.Add(id, new AudioVisualPresentation());
-                                break;
-                            }
-                    }
-                }
-
-                // Dashboard pushes nothing; it only hides the master below.
-                if (id != (int)MenuItemType.Dashboard)
-                {
-                    switch (id)
-                    {
-                        case (int)MenuItemType.Grades:
-                            {
-                                var menuPage = "GradesView";
-                                // The grades page is cached in the view model's Pages under
-                                // "GradesView", so the same instance is pushed every time.
-                                // PreAdvised and PreRegistered pages are built new on each
-                                // selection.
-                                if (viewModel.Pages.ContainsKey(menuPage))
-                                {
-                                    await Detail.Navigation.PushAsync(viewModel.Pages[menuPage]);
-                                }
-                                else
-                                {
-                                    var page = new GradesPageNew();
-                                    viewModel.Pages.Add(menuPage, page);
-                                    await Detail.Navigation.PushAsync(page);
-                                }
-                                break;
-                            }
-                        case (int)MenuItemType.PreAdvised:
-                            {
-                                await Detail.Navigation.PushAsync(new PreAdvisedCourses());
-                                break;
-                            }
-                        case (int)MenuItemType.PreRegistered:
-                            {
-                                await Detail.Navigation.PushAsync(new PreRegisteredCourses());
-                                break;
-                            }
-                        default:
-                            {
-                                // This branch depends on MenuPages already holding the id. An id
-                                // with no entry here and no case above would throw
-                                // KeyNotFoundException.
-                                await Detail.Navigation.PushAsync(MenuPages[id]);
-                                break;
-                            }
-                    }
-                    IsGestureEnabled = false;
-                }
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Task.Delay(100);
-                }
-
-                IsPresented = false;
-            }
+                }
+                await HideMaster();
+            }
+        }
+
+        /// <summary>
+        /// Picks the page to push for a menu id. AccountDetails, PreAdvised and PreRegistered
+        /// pages are built new on each selection. The grades page is cached in the view model's
+        /// Pages under "GradesView", so the same instance is returned every time. Every other id
+        /// is looked up in MenuPages.
+        /// </summary>
+        Page GetMenuPage(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuItemType.AccountDetails:
+                    {
+                        return new AccountDetails();
+                    }
+                case (int)MenuItemType.Grades:
+                    {
+                        var menuPage = "GradesView";
+                        if (!viewModel.Pages.ContainsKey(menuPage))
+                        {
+                            viewModel.Pages.Add(menuPage, new GradesPageNew());
+                        }
+                        return viewModel.Pages[menuPage];
+                    }
+                case (int)MenuItemType.PreAdvised:
+                    {
+                        return new PreAdvisedCourses();
+                    }
+                case (int)MenuItemType.PreRegistered:
+                    {
+                        return new PreRegisteredCourses();
+                    }
+                default:
+                    {
+                        // This branch depends on MenuPages already holding the id. An id with no
+                        // entry there and no case above throws KeyNotFoundException.
+                        return MenuPages[id];
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Hides the master, waiting briefly first on Android.
+        /// </summary>
+        async Task HideMaster()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await Task.Delay(100);
+            }
+
+            IsPresented = false;
         }
 
         public async Task Logout()
